Choosing the export dialog's file type filter is harder to follow than it should be. The decision is spread over nested conditions with repeated null checks, and the .rpt filter text is written out twice, so a wording fix could reach one case and miss the other. Make the mapping from report extension to filter readable at a glance, with every path still giving the filter it gives today.

GetFilterStringForExport answers a simple question: which filter string belongs to the extension of SelectedReportPath. The present code starts with an empty filterType, enters an outer if when the path is not empty, tests the extension in an inner if and else-if, and falls to an outer else for the empty path. The reader has to track one mutable variable through two levels to learn that there are only three possible results. The null check on fileExtension appears in both inner conditions, a stray second semicolon follows the Path.GetExtension call, and the .rpt filter literal stands in two branches that have to be kept equal by hand.

I handle the empty path first with an early return, and then use a switch on the extension. Each case returns its filter directly, so filterType is no longer needed, and the three spreadsheet extensions become three stacked labels instead of a chain of Equals calls. The two filter texts become private constants beside exportProjectDialogPath. The .rpt text needs a single definition because two paths return it, and naming the spreadsheet text as well keeps the switch free of long literals. A dictionary from extension to filter would also work, but for four fixed keys it adds a lookup and a separate miss case without being clearer. Folding the empty path into the switch would be wrong, because a path without an extension also yields an empty extension, yet today it gets an empty filter rather than the .rpt one.

The comparison rules have to survive exactly. string.Equals with one argument is ordinal and case-sensitive, and so is a switch on a string. A path such as C:\R\Sales.RPT therefore leaves the filter empty under the present lines, and it reaches the default label and returns string.Empty under the new ones. Accepting upper-case extensions may be sensible, but it would change what the dialog offers, so I leave it alone and keep the comment that states the rule. A null path is not equal to string.Empty, Path.GetExtension returns null for it, and both forms end with an empty filter. The switch sends null to default without throwing, so the explicit null checks can go.

For C:\R\Budget.xlsm, the present code fails the .rpt test, matches the last of the three comparisons in the else-if and returns the Excel filter. The new code goes straight to the .xlsm label and returns the same text. For an empty path, both return "Crystal Report (*.rpt)|*.rpt".

The method keeps its name, signature and internal visibility, so no caller has to change. ExportReportForm sets SelectedReportPath and then calls StartExportReportOperation, which probably hands this string to the save dialog. A test should pin the result for each of the four extensions, for an empty path, for null, for an upper-case .RPT, for an unlisted extension such as .txt and for a name with no extension. The last one matters most, because it separates an empty path from an empty extension.

@@ -241,27 +241,24 @@
 
         internal string GetFilterStringForExport()
         {
-            string filterType = string.Empty;
-            // An empty path falls back to the Crystal filter; a non-empty one is matched
+            // An empty path falls back to the .rpt filter; a non-empty one is matched
             // case-sensitively, so ".RPT" or any unlisted extension leaves the filter empty.
-            if (this.SelectedReportPath != string.Empty)
-            {
-                string fileExtension = Path.GetExtension(this.SelectedReportPath); ;
-                if (fileExtension != null && fileExtension.Equals(".rpt"))
-                {
-                    filterType = "Crystal Report (*.rpt)|*.rpt";
-                }
-                else if (fileExtension != null && (fileExtension.Equals(".xls") || fileExtension.Equals(".xlsx") || fileExtension.Equals(".xlsm")))
-                {
-                    filterType = "Excel (*.xls;*.xlsx;*.xlsm)|*.xls;*.xlsx;*.xlsm";
-                }
-            }
-            else
-            {
-                filterType = "Crystal Report (*.rpt)|*.rpt";
-            }
-
-            return filterType;
+            if (this.SelectedReportPath == string.Empty)
+            {
+                return RptExportFilter;
+            }
+
+            switch (Path.GetExtension(this.SelectedReportPath))
+            {
+                case ".rpt":
+                    return RptExportFilter;
+                case ".xls":
+                case ".xlsx":
+                case ".xlsm":
+                    return ExcelExportFilter;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -346,5 +343,8 @@
         /// opens.
         /// </summary>
         private readonly string exportProjectDialogPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+        private const string RptExportFilter = "Crystal Report (*.rpt)|*.rpt";
+        private const string ExcelExportFilter = "Excel (*.xls;*.xlsx;*.xlsm)|*.xls;*.xlsx;*.xlsm";
     }
 }
